When stored quick access panel data is loaded into an item that already exists, any property the data does not contain keeps whatever the item held before. A reused item can therefore end up with one entry's project and another entry's procedure, and nothing shows that it is mixed. Callers need a way to ask that properties absent from the data go back to the values a new item has. It should be an opt-in switch named ResetMissingProperties on the serializer class, off by default. It must apply to both synchronous and asynchronous reads and leave the stored format alone.

Both fill-in reads work the same way today. They cast the object they are given, walk reader.Properties, and assign a member for each key they recognise. A member is touched only when its key turns up in the data, and nothing after the loop looks at the keys that never came. The comment in the asynchronous method says so openly: properties absent from the data keep whatever the instance held before.

That is harmless when the object is brand new, because what it held before is just what its constructor gave it. It matters when a caller loads into an item already in use. The five members describe one entry together, a project reference and name plus a procedure identifier, name and type, so keeping some of them from an earlier entry yields something that was never saved by anyone.

Take an item holding ProjectRef "A1", ProjectName "North", ProcedureIdentifier "P-7" and ProcedureName "Weld", and data with only two keys, ProjectRef "B2" and ProjectName "South". Under the present lines the item ends as "B2", "South", "P-7", "Weld", with its old ProcedureType as well. With the new setting on, the first two members still become "B2" and "South", while the other three take the values of a freshly constructed item. For the strings that is probably null, though it depends on the item's own initialisers.

I keep the current behaviour as the default. Loading over an object and leaving unmentioned members alone is a legitimate way to merge partial data, and existing callers may depend on it. A boolean that starts out false means nobody sees a difference until they set it, and the example above still ends with "P-7" and "Weld" for them.

The switch is a public static field on the serializer class, next to Instance. The read methods are overrides, so I can't add a parameter to them, and the serializer is probably constructed by the save library rather than by the code that wants the option. A static member is something a caller can reach without holding the serializer object, and it follows how the class already exposes itself.

The simplest way to do this would be to overwrite all five members with defaults before the loop and let the stored values land on top. I don't want that, because the asynchronous read awaits each value. Anything looking at the item between those awaits would see it blanked, even when the data is complete. Resetting after the loop means a member present in the data goes straight from its old value to its stored one, and only the members truly absent are reset.

To reset afterwards I need to know which keys appeared. A small private flags enum, StoredKeys, has one bit per key, and each case sets its bit once its value has been read. In the example, found ends as ProjectRef and ProjectName together, which is 3, against 31 for All. A set of strings would work too, but it allocates on every read and lets a misspelt key go unnoticed, whereas a wrong enum name does not compile. System is already imported, so the Flags attribute needs nothing new.

The reset itself lives in one helper that both reads call. If found equals All it returns at once, so complete data costs no extra object. Otherwise it builds one new item and copies over the members whose bit is clear. Copying from a real item matters more than writing null and a zero enum value by hand: if the constructor or an initialiser ever sets something else, the reset follows it without this class having to know.

The asynchronous method has one more wrinkle. The setting is static and could be flipped while a read is suspended, so I copy it into a local before the first await, and a load then obeys the value it started with. The synchronous method has no such gap, so it simply checks the field when its loop is done.

A few edges follow from this. A key stored with a null value counts as present, so the null stays, which is right because the data did say something about it. Unknown keys still go to the default branch and set no bit, so data with only unknown keys resets all five members when the option is on. If a read throws part way, the helper never runs and the item is left partly filled, as it would be today. The overloads that build their own item pass through the same code; with the option on and keys missing they construct a second item just for its defaults, which is a little wasteful but gives the same values unless the constructor produces something different each time.

Two comments would become wrong or incomplete. The one about absent properties keeping their value has to point to the step after the loop, and the one asking for the switches and the writer to stay in step should also mention StoredKeys and the helper, since a sixth property would need a bit, a place in All and a copy there. The description at the top of the file should mention the option too. Nothing on the writing side needs to move, because the keys and their values are read exactly as before.

Tests should load the two-key data into a populated item through both the synchronous and asynchronous paths, once with the option off and once with it on, and compare the untouched members with the old values and with a new item respectively. A complete set of five keys should give the same item under either setting, and a stored null should survive with the option on. Because the field is static, each test has to put it back to false when it finishes, or it will leak into the next one.

@@ -3,7 +3,9 @@
  * QuickAccessPanelItemData[]. Four properties are strings written with the string serializer.
  * ProcedureType is a ProcedureTypeEnum written without an explicit serializer. The async and sync
  * fill-in read methods walk the keys found in the stored data, assign the matching member and skip
- * any key they do not know. The overloads that take only a reader build a new item with its
+ * any key they do not know. Members whose keys the data lacks keep their value, or take that of a
+ * new item when ResetMissingProperties is set.
+ * The overloads that take only a reader build a new item with its
  * parameterless constructor and pass it to the matching fill-in method, so an async read stays
  * async throughout.
  */
@@ -33,6 +35,26 @@
         // Left null until the constructor runs; the array serializer reads it.
         public static ES3Type Instance;
 
+        /// <summary>
+        /// When true, reading into an existing item gives every property that the stored data does
+        /// not contain the value a newly constructed item has. When false, the default, such
+        /// properties keep whatever the item held before.
+        /// </summary>
+        public static bool ResetMissingProperties;
+
+        // One flag per stored key, so a read can tell which of them the data contained.
+        [Flags]
+        private enum StoredKeys
+        {
+            None = 0,
+            ProjectRef = 1 << 0,
+            ProjectName = 1 << 1,
+            ProcedureIdentifier = 1 << 2,
+            ProcedureName = 1 << 3,
+            ProcedureType = 1 << 4,
+            All = ProjectRef | ProjectName | ProcedureIdentifier | ProcedureName | ProcedureType
+        }
+
         public ES3UserType_QuickAccessPanelItemData() : base(typeof(QuickAccessPanelItemData))
         {
             Instance = this;
@@ -55,28 +77,37 @@
         protected override async Cysharp.Threading.Tasks.UniTask ReadObjectAsync<T>(ES3Reader reader, object obj)
         {
             var instance = (QuickAccessPanelItemData)obj;
-            // Keys come from the stored data in stored order, so properties absent from it keep
-            // whatever the instance held before.
+            // Copied before the first await, so changing the setting midway does not affect this
+            // read.
+            var resetMissing = ResetMissingProperties;
+            var found = StoredKeys.None;
+            // Keys come from the stored data in stored order; properties absent from it never reach
+            // the switch and are dealt with after the loop.
             foreach (var propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "ProjectRef":
                         instance.ProjectRef = await reader.ReadAsync<string>(ES3Type_string.Instance);
+                        found |= StoredKeys.ProjectRef;
                         break;
                     case "ProjectName":
                         instance.ProjectName = await reader.ReadAsync<string>(ES3Type_string.Instance);
+                        found |= StoredKeys.ProjectName;
                         break;
                     case "ProcedureIdentifier":
                         instance.ProcedureIdentifier = await reader.ReadAsync<string>(ES3Type_string.Instance);
+                        found |= StoredKeys.ProcedureIdentifier;
                         break;
                     case "ProcedureName":
                         instance.ProcedureName = await reader.ReadAsync<string>(ES3Type_string.Instance);
+                        found |= StoredKeys.ProcedureName;
                         break;
                     case "ProcedureType":
                         // Read by generic type argument only, matching the write that passed no
                         // serializer.
                         instance.ProcedureType = await reader.ReadAsync<ProcedureTypeEnum>();
+                        found |= StoredKeys.ProcedureType;
                         break;
                     // Skip consumes the value of an unknown key so the next key is read correctly;
                     // data with extra properties still loads.
@@ -85,6 +116,9 @@
                         break;
                 }
             }
+
+            if (resetMissing)
+                ApplyDefaultsToMissing(instance, found);
         }
 
         protected override async Cysharp.Threading.Tasks.UniTask<object> ReadObjectAsync<T>(ES3Reader reader)
@@ -95,35 +129,64 @@
             return instance;
         }
 
-        // Synchronous counterpart of ReadObjectAsync; keep both switches and the writer in step
-        // when a property is added or renamed.
+        // Synchronous counterpart of ReadObjectAsync; keep both switches, StoredKeys,
+        // ApplyDefaultsToMissing and the writer in step when a property is added or renamed.
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (QuickAccessPanelItemData)obj;
+            var found = StoredKeys.None;
             foreach (var propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "ProjectRef":
                         instance.ProjectRef = reader.Read<string>(ES3Type_string.Instance);
+                        found |= StoredKeys.ProjectRef;
                         break;
                     case "ProjectName":
                         instance.ProjectName = reader.Read<string>(ES3Type_string.Instance);
+                        found |= StoredKeys.ProjectName;
                         break;
                     case "ProcedureIdentifier":
                         instance.ProcedureIdentifier = reader.Read<string>(ES3Type_string.Instance);
+                        found |= StoredKeys.ProcedureIdentifier;
                         break;
                     case "ProcedureName":
                         instance.ProcedureName = reader.Read<string>(ES3Type_string.Instance);
+                        found |= StoredKeys.ProcedureName;
                         break;
                     case "ProcedureType":
                         instance.ProcedureType = reader.Read<ProcedureTypeEnum>();
+                        found |= StoredKeys.ProcedureType;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            if (ResetMissingProperties)
+                ApplyDefaultsToMissing(instance, found);
+        }
+
+        // Gives each member whose key was not found the value a newly constructed item has.
+        private static void ApplyDefaultsToMissing(QuickAccessPanelItemData instance, StoredKeys found)
+        {
+            // Complete data needs no spare item to copy from.
+            if (found == StoredKeys.All)
+                return;
+
+            var defaults = new QuickAccessPanelItemData();
+            if ((found & StoredKeys.ProjectRef) == 0)
+                instance.ProjectRef = defaults.ProjectRef;
+            if ((found & StoredKeys.ProjectName) == 0)
+                instance.ProjectName = defaults.ProjectName;
+            if ((found & StoredKeys.ProcedureIdentifier) == 0)
+                instance.ProcedureIdentifier = defaults.ProcedureIdentifier;
+            if ((found & StoredKeys.ProcedureName) == 0)
+                instance.ProcedureName = defaults.ProcedureName;
+            if ((found & StoredKeys.ProcedureType) == 0)
+                instance.ProcedureType = defaults.ProcedureType;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
